The farm map can only be scrolled by the player. The camera has a normal zoom and can glide back out to it, yet the player has no way to look closer, which makes small items hard to see and to tap on a phone. Let the player pinch with two fingers to zoom in on the map, and back out no further than the normal zoom. The spot between the fingers should stay in place, within the map's bounds. A pinch must never scroll the map or count as a tap, and it should be unavailable whenever dragging the map is.

The camera already has the idea of a zoom. There is a normalSize, described as the zoom the map is seen at normally, and zoomOutCam brings orthographicSize back to it over half a second. What is missing is the player's side. Update begins by reading Input.mousePosition and testing mouse button 0, and nothing in that press test looks at how many fingers are down. Two fingers are therefore at best a drag and never a zoom.

I want the pinch to live in Update, ahead of the press test, because both gestures compete for the same touches. The first finger of a pinch usually lands a few frames before the second, so a drag has often already started. When the second finger arrives, the pinch has to take over: dragging goes to false, and velocity goes to zero so the map does not glide on after the gesture.

The harder part is the end of the gesture. Fingers rarely leave the screen together, so there is normally a short time with one finger still down. If the pinch ended as soon as the count fell below two, that last finger's release could pass for a tap on whatever lies under it. I therefore keep the pinch alive until the touch count reaches zero, and set Scrolling throughout. DealSeller and MapTransport already check Scrolling, so they need nothing new. The header describes Scrolling as being set while the finger moves, so that sentence has to mention the pinch too.

The alternative is to let the leftover finger carry on as a drag. That looks friendlier, but Input.mousePosition with two touches probably is not the position of either finger, so the map could jump when one lifts. Ending all map movement until the fingers are up is simpler and predictable.

For the zoom itself I scale orthographicSize by the previous finger distance over the current one. Take a size of 6 with the fingers 200 pixels apart, moving to 300. Today the size stays 6, since no touch changes it. With the pinch it becomes 6 times 200 over 300, which is 4. Spreading on from 300 to 600 asks for 2, and the lower limit holds it at 3. Bringing the fingers back from 600 to 300 then gives 6 again. A ratio behaves the same at every zoom, which subtracting a pixel difference would not.

The far limit is normalSize and not a second setting. The existing comment on zoomOutCam speaks of zooming back out to normal, so normal is already treated as the widest view, and going past it would show more beyond the map's edges. Only a closest size is new; I make it a public field next to normalSize so it can be tuned in the inspector. Its default of 3 shows half the normal height. Whether the scene's camera starts exactly at normalSize should still be checked, because a larger starting size would snap down on the first pinch.

Changing the size alone would zoom about the centre of the screen, and the item the player is pinching would slide away. I take the world point under the middle of the fingers before the size changes and again after it, and shift the camera by the difference. The shift goes through setPosition, which clamps x and y to the map's bounds, so near an edge the bounds win over keeping the spot still. That is the right priority.

Distances need some care. The first frame with two fingers has nothing to compare with, so it only measures. Any count other than two clears the stored distance: a third finger, or one finger swapped for another, starts a fresh measurement instead of producing a leap. A distance of zero is skipped as well, as it would divide by zero.

The press test requires that no UI is active, that moveCamera is false and that the map is not in STATE_BUY. A pinch needs exactly those conditions, so I move them into one shared method; the drag keeps the same test in the same order. If a glide begins in the middle of a pinch, the pinch goes on measuring but stops zooming, so it neither fights the glide nor leaps afterwards. zoomOutCam is the other writer of the size. It can outlast a short glide, and its Lerp would overwrite a pinch every frame. From size 4, for instance, it is at 5 after a quarter of a second and keeps climbing whatever the player does. I let the player win by ending the loop once a pinch has zoomed. A flag that blocks pinching during the zoom-out is riskier, because a coroutine stopped halfway would leave it set.

A test should pin down the 6 to 4 case, both limits, a pinch beside the map's edge, and a pinch whose fingers lift one after the other without a tap or a scroll. It should also cover two fingers while UI is active or an item is being placed, where the size must not change, and a pinch started while zoomOutCam is still running. Ordinary one-finger dragging should be checked too, since its press test now sits behind the pinch.

@@ -1,7 +1,8 @@
 /*
  * The farm map's camera. A drag scrolls the map (Scrolling while the finger moves, isMoving while
  * the camera still glides after it), kept inside the map's bounds; while an item is being placed
- * (MapEngine's STATE_BUY) a drag moves the item instead and the map stays. moveCameraToDest glides the
+ * (MapEngine's STATE_BUY) a drag moves the item instead and the map stays. A pinch zooms the map
+ * between minSize and normalSize, with Scrolling set until its last finger is up. moveCameraToDest glides the
  * camera to an object over frames (moveCamera meanwhile) and then hands the tap on to the item
  * view that was clicked, and the first deal's seller help on to its page. It also holds the map's
  * water sound and loading screen.
@@ -24,6 +25,8 @@
     public AudioSource waterAudio;
     // The zoom the map is seen at normally.
     public float normalSize = 6f;
+    // The closest zoom a pinch can reach; the farthest is normalSize.
+    public float minSize = 3f;
     public float moveSpeed = 12f;
     // Screen pixels a press must move before it counts as a drag.
     public float dragThreshold = 10f;
@@ -32,6 +35,11 @@
     private Vector3 pressPosition;
     private Vector3 velocity;
     private bool dragging;
+    private bool pinching;
+    // Screen pixels between the two fingers last frame, 0 when not measured yet.
+    private float pinchDistance;
+    // Set when a pinch zooms, which ends a zoomOutCam still running.
+    private bool pinchZoomed;
     private Coroutine moveRoutine;
 
     public static Camera mainCamera
@@ -63,7 +71,14 @@
     void Update()
     {
         Vector3 mouse = Input.mousePosition;
-        if (Input.GetMouseButtonDown(0) && !UIManager.isUIActive && !moveCamera && MapEngine.Instance.MapMode != MapEngine.MAP_MODE.STATE_BUY)
+        if (updatePinch())
+        {
+            // A pinch takes over from the drag its first finger may have started.
+            dragging = false;
+            Scrolling = true;
+            velocity = Vector3.zero;
+        }
+        else if (Input.GetMouseButtonDown(0) && canMoveMap())
         {
             dragging = true;
             pressPosition = mouse;
@@ -110,6 +125,43 @@
         }
     }
 
+    // Whether the player may start to drag or zoom the map now.
+    private bool canMoveMap()
+    {
+        return !UIManager.isUIActive && !moveCamera && MapEngine.Instance.MapMode != MapEngine.MAP_MODE.STATE_BUY;
+    }
+
+    // Zooms the map by two fingers. True from the pinch's start until its last finger is up, so
+    // the finger left over neither drags the map nor taps on it.
+    private bool updatePinch()
+    {
+        if (Input.touchCount != 2)
+        {
+            pinchDistance = 0f;
+            pinching = pinching && Input.touchCount > 0;
+            return pinching;
+        }
+        if (!pinching && !canMoveMap())
+        {
+            return false;
+        }
+        Vector2 first = Input.GetTouch(0).position;
+        Vector2 second = Input.GetTouch(1).position;
+        float distance = Vector2.Distance(first, second);
+        if (pinchDistance > 0f && distance > 0f && canMoveMap())
+        {
+            // The spot between the fingers stays under them, as far as the map's bounds allow.
+            Vector3 middle = (first + second) / 2f;
+            Vector3 spot = mainCamera.ScreenToWorldPoint(middle);
+            mainCamera.orthographicSize = Mathf.Clamp(mainCamera.orthographicSize * pinchDistance / distance, minSize, normalSize);
+            setPosition(transform.position + spot - mainCamera.ScreenToWorldPoint(middle));
+            pinchZoomed = true;
+        }
+        pinchDistance = distance;
+        pinching = true;
+        return true;
+    }
+
     private void setPosition(Vector3 position)
     {
         position.x = Mathf.Clamp(position.x, MapMinX, MapMaxX);
@@ -163,13 +215,14 @@
         }
     }
 
-    // Zooms the camera back out to the normal zoom over half a second.
+    // Zooms the camera back out to the normal zoom over half a second, unless a pinch takes over.
     public IEnumerator zoomOutCam()
     {
         Camera cam = mainCamera;
         float startSize = cam.orthographicSize;
         float elapsed = 0f;
-        while (elapsed < 0.5f)
+        pinchZoomed = false;
+        while (elapsed < 0.5f && !pinchZoomed)
         {
             elapsed += Time.deltaTime;
             cam.orthographicSize = Mathf.Lerp(startSize, normalSize, elapsed / 0.5f);
